When a load group wrapper has no Tekla object behind it, values assigned to Color, Direction and GroupType vanish without any error. Reading them back always gives BLACK, DIR_X and ACI_DEAD_LOAD, whereas Compatible, GroupName and Incompatible return what was assigned. A caller therefore gets a half-remembered group and no sign that anything is wrong.

In that state the three enum properties should return the last value assigned to them. A property that was never assigned should still read as its present default. Behaviour with a Tekla object present must not change, and groups serialized earlier must still load.

The setters of Color, Direction and GroupType have only one effect: if obj is not null, they convert the value and assign it to the Tekla LoadGroup. If obj is null, nothing happens at all. The getters match this, because for a null obj they return a constant without consulting any state. A write in that state is therefore accepted and lost, and the next read gives an answer that looks valid but is wrong.

The header comment shows that the other three properties behave differently. Compatible, GroupName and Incompatible have the backing fields _Compatible, _GroupName and _Incompatible, which answer reads while obj is null. The same object thus remembers half of its properties and forgets the other half. The header describes the dropped writes openly, but I see no reason for them in these accessors. The cause is simply that the enum properties have no field to hold the value.

Suppose obj is null and a caller assigns Direction some value d other than DIR_X. Today the condition in the setter is false, d is discarded, and the getter returns DIR_X. With a backing field, the setter stores d before it tests obj, and the getter returns d. If the caller never assigns Direction, the field is still null and the getter returns DIR_X, exactly as it does now.

I could make the setters throw when obj is null, so that the loss is at least visible. That would break callers who assign these properties today without an exception, and it would make the enum properties differ from the integer and string ones in a new way. Creating a Tekla LoadGroup on the first write is also possible, but then a property assignment would silently change whether the wrapper has an object behind it. Keeping a local copy follows the convention the class already has, so I choose that.

The fields should be nullable enums rather than plain ones. A plain enum field starts at the member with number zero, and nothing in these lines says that BLACK, DIR_X and ACI_DEAD_LOAD are those members. Field initialisers would settle that for constructed objects, but formatter-based deserialization normally runs no constructors or initialisers. With a nullable field, null clearly means "never written", and the getter can supply the present default through the ?? operator however the object came to exist.

Serialization needs one more precaution. New instance fields in a serializable class can make a binary formatter reject data written before those fields existed. Whether such data is kept anywhere still has to be checked, but the protection is cheap: I mark the three fields with OptionalField, which needs the System.Runtime.Serialization import. A missing field then stays null, so an older group with no Tekla object reads as BLACK, DIR_X and ACI_DEAD_LOAD, as before.

With obj present, the conversions stay as they are. The getters still look up the Tekla number in the API enum with Enum.GetName and parse the resulting name, and the setters do the same in the other direction. The local copy is written on every assignment but is not read in that state, so a change made directly on the Tekla object still shows through the wrapper. If a number has no name in the target enum, Enum.Parse still throws, because GetName gives it null.

One edge case deserves a decision. A caller can cast an arbitrary number to Colors, for example 99, assuming no member has that number. With obj null, today's setter ignores the value and the getter returns BLACK; afterwards the getter returns that same undefined value. I do not add validation here, because a new exception on a path that accepts everything today would go beyond the request. With obj present, the same assignment still throws if the Tekla enum has no member numbered 99. The copy already holds the value by then, but reads do not consult it while obj is set.

The comments have to change with the behaviour. The header says that the enum properties keep no copy and drop writes, and the comments beside the three properties describe a fixed answer or a lost write for a null obj. All of these would become false. I also spread the affected accessors over several lines, since each now has a fallback or a store next to an already long conversion, and on one line the null case would be hard to find.

Tests should cover each enum property on a wrapper whose obj is null: the default before any write, the assigned value after one write, and the newer value after a second write. Each test needs a value other than the default, because assigning BLACK would pass even with today's code. A further test should assign all three properties on one wrapper and read them all back, to catch crossed fields. Where the Tekla library is available, a test with a real LoadGroup should confirm that reads still come from that object and not from the copy.

@@ -1,10 +1,11 @@
 /*
- * Adapts a Tekla LoadGroup to ILoadGroup through the inherited obj field. Compatible, GroupName
- * and Incompatible keep a local copy that answers reads while obj is null. The three enum
- * properties keep no copy, so in that state they return fixed defaults and drop writes. Enum
- * values cross between the API and Tekla enums by number, through Enum.GetName and Enum.Parse.
+ * Adapts a Tekla LoadGroup to ILoadGroup through the inherited obj field. Every property keeps a
+ * local copy that answers reads while obj is null. An enum property that was never written reads
+ * as a fixed default in that state. Enum values cross between the API and Tekla enums by number,
+ * through Enum.GetName and Enum.Parse.
  */
 using System;
+using System.Runtime.Serialization;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 
@@ -23,6 +24,11 @@
 		private int _Compatible;
 		private string _GroupName;
 		private int _Incompatible;
+		// Copies for the enum properties. Null means never written, so the getter supplies the
+		// default. Data serialized without these fields leaves them null as well.
+		[OptionalField] private QuavoRio.Api.Model.TLoadGroup.Colors? _Color;
+		[OptionalField] private QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection? _Direction;
+		[OptionalField] private QuavoRio.Api.Model.TLoadGroup.LoadGroupType? _GroupType;
 
 		public TLoadGroup()
 		{
@@ -34,9 +40,20 @@
 		public virtual QuavoRio.Api.Model.TLoadGroup.Colors Color
 		{
 			// The Tekla value is looked up by number in the API Colors enum; a number missing
-			// there gives a null name, and Enum.Parse throws. A null obj reads as BLACK.
-			get { return obj == null ? QuavoRio.Api.Model.TLoadGroup.Colors.BLACK : (QuavoRio.Api.Model.TLoadGroup.Colors)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), ((global::Tekla.Structures.Model.LoadGroup)obj).Color)); }
-			set { if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).Color = (global::Tekla.Structures.Model.LoadGroup.Colors)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), value)); }
+			// there gives a null name, and Enum.Parse throws. With obj null, the local copy is
+			// returned, or BLACK if Color was never written.
+			get
+			{
+				if (obj == null)
+					return this._Color ?? QuavoRio.Api.Model.TLoadGroup.Colors.BLACK;
+				return (QuavoRio.Api.Model.TLoadGroup.Colors)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), ((global::Tekla.Structures.Model.LoadGroup)obj).Color));
+			}
+			set
+			{
+				this._Color = value;
+				if (obj != null)
+					((global::Tekla.Structures.Model.LoadGroup)obj).Color = (global::Tekla.Structures.Model.LoadGroup.Colors)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), value));
+			}
 		}
 		public virtual int Compatible
 		{
@@ -47,10 +64,19 @@
 		}
 		public virtual QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection Direction
 		{
-			get { return obj == null ? QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X : (QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), ((global::Tekla.Structures.Model.LoadGroup)obj).Direction)); }
-			// Writes are lost while obj is null, because there is no local copy, so a later read
-			// returns DIR_X.
-			set { if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).Direction = (global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), value)); }
+			// With obj null, the last written value is returned, or DIR_X before the first write.
+			get
+			{
+				if (obj == null)
+					return this._Direction ?? QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
+				return (QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), ((global::Tekla.Structures.Model.LoadGroup)obj).Direction));
+			}
+			set
+			{
+				this._Direction = value;
+				if (obj != null)
+					((global::Tekla.Structures.Model.LoadGroup)obj).Direction = (global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), value));
+			}
 		}
 		public virtual string GroupName
 		{
@@ -59,9 +85,20 @@
 		}
 		public virtual QuavoRio.Api.Model.TLoadGroup.LoadGroupType GroupType
 		{
-			// A null obj reads as ACI_DEAD_LOAD; the number mapping works as it does for Color.
-			get { return obj == null ? QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD : (QuavoRio.Api.Model.TLoadGroup.LoadGroupType)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), ((global::Tekla.Structures.Model.LoadGroup)obj).GroupType)); }
-			set { if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).GroupType = (global::Tekla.Structures.Model.LoadGroup.LoadGroupType)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), value)); }
+			// The default while obj is null and nothing was written is ACI_DEAD_LOAD; the local
+			// copy and the number mapping work as they do for Color.
+			get
+			{
+				if (obj == null)
+					return this._GroupType ?? QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
+				return (QuavoRio.Api.Model.TLoadGroup.LoadGroupType)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), ((global::Tekla.Structures.Model.LoadGroup)obj).GroupType));
+			}
+			set
+			{
+				this._GroupType = value;
+				if (obj != null)
+					((global::Tekla.Structures.Model.LoadGroup)obj).GroupType = (global::Tekla.Structures.Model.LoadGroup.LoadGroupType)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), value));
+			}
 		}
 		public virtual int Incompatible
 		{
